A page has no way to learn that its context has been detached from the wizard. When the wizard moves on, the old context just goes quiet: `Wizard` starts returning null and element reads and writes stop having any effect. The page itself is never told. A page that runs timers, watches data or holds wizard-related state cannot tell when to stop, except by polling `IsContextValid`.

Pages need a one-time notification when detachment happens. It should be delivered exactly once, and a page that subscribes after the fact should still receive it.

Today `PageContext` ties a page to a `WizardControl` through the `_wizard` field. `DetachFromWizard` only sets that field to null. From then on `IsContextValid` is false, the `Wizard` getter returns null, and `NavigateToNewPage` does nothing because of the null-conditional call. I know the wizard calls `_pageContext?.DetachFromWizard()` just before it builds a fresh `PageContext(this)` for the next page. Detachment is therefore the moment a page stops being the active one. Nothing in the context reports that moment to anyone.

The class summary already presents detachment as the point where the page loses its grip on the wizard's buttons. The only way for the page to notice is to keep checking `IsContextValid`. That is awkward for any page that does work outside navigation callbacks: a refresh timer, a background load that later wants to enable Next, a subscription to some data source. Such code keeps running and writes into elements that silently ignore it. I want the page to hear about detachment when it happens, so it can clean up at the right time.

The context already exposes page-facing events (`NavigatingBack`, `NavigatingNext` and the rest), so a plain `EventHandler` named `Detached` fits the existing style. It needs no data. The sender is the context, and the handler can read `IsContextValid` if it wants to confirm the state. I do not want to hand the old wizard out in event args. That would reopen the exact link that detachment exists to cut, and the comment in the `Wizard` getter says so explicitly.

Order inside `DetachFromWizard` matters. I clear `_wizard` first and raise the event afterwards. While handlers run, `IsContextValid` is already false and `Wizard` is already null, so a handler cannot use the notification to push one last change into the buttons. The code that reads elements already checks `IsContextValid`, and with this order that check holds inside the handler as well. I will extend the comment in the `Wizard` getter to say this also applies during `Detached` handlers.

I could raise the event before clearing the field, so handlers could still tidy up the buttons. But by the time the wizard detaches the old context it is about to give the buttons to the next page. Letting the outgoing page touch them at that point invites it to fight with the incoming one. The safer contract is that detachment is complete by the time anyone hears about it.

The event should fire once. Today a second `DetachFromWizard` call is harmless, because it assigns null twice. With an event attached, a second call would notify the page again. So the method returns early when `IsContextValid` is already false. Callers see no other difference from this guard, because the field would end up null either way. I also give the event explicit `add` and `remove` accessors over a private `_detached` field. That lets me clear the subscriber list before invoking the captured delegate. The notification then cannot be delivered twice, and the detached context no longer holds references to the page's handlers.

One edge case is a late subscriber. A page might wire up `Detached` lazily, for example only after it starts a timer, and by then the context may already be detached. With a plain field-like event that handler would never run, and the page would leak exactly what the event exists to clean up. In the `add` accessor I therefore check `IsContextValid`. If the context is already detached, I invoke the new handler immediately with the context as sender and `EventArgs.Empty`, and I do not store it. Otherwise I append it to `_detached`. A context can only be invalid after detachment. The constructor always sets `Wizard` first, and a null wizard already throws while `PageElements` is being built, so this branch cannot fire for a freshly built context.

A subscriber added from inside a `Detached` handler falls under the same rule. `IsContextValid` is false by then, so that handler runs at once instead of being lost in a list that has just been cleared. Removing a handler after detachment is harmless, because `_detached` is already null and subtracting from null leaves null.

Exceptions from handlers propagate out of `DetachFromWizard` to the wizard, just as an exception from a `NavigatingNext` handler propagates out of `ConfirmNavigatingNext`. I do not catch and swallow them here, since the file's error handling elsewhere does not do that either. Because `_wizard` and `_detached` are both cleared before the invoke, a throwing handler still leaves the context fully and consistently detached. Whether the wizard should then continue building the next context is its own concern, and I leave it as it is.

Here is an example. A page subscribes `Detached` right after it gets its context, then the wizard moves on. Today `DetachFromWizard` sets `_wizard` to null and returns, and the page learns nothing. Afterwards, `IsContextValid` is false and `Wizard` is null. With the new code, the same call sets `_wizard` to null, empties `_detached`, and invokes the page's handler once. Inside the handler `IsContextValid` is false. If the wizard or a test calls `DetachFromWizard` a second time, the early return means the handler is not invoked again. A second example is a page that subscribes only after detachment. With a plain field-like event that handler would be stored and never called. With the new code it runs during the `+=` itself and is not retained.

Only comments need adjusting beyond the new members. The `DetachFromWizard` summary should say it raises `Detached` after cutting the link and that repeated calls are no-ops. The class summary should point pages at the event. `NavigateToNewPage` and the navigating events keep their behaviour, and `ConfirmNavigating` still treats a missing handler as consent.

A test should pin down four things. First, a subscribed handler runs exactly once across two `DetachFromWizard` calls. Second, `IsContextValid` is false and `Wizard` is null inside the handler. Third, a handler added after detachment runs immediately, and a handler removed before detachment does not run. Fourth, a handler that throws leaves the context detached and lets the exception escape from `DetachFromWizard`.

@@ -4,12 +4,16 @@
 {
     /// <summary>
     /// Binds one page to its wizard. Once detached, the page can no longer read or change the
-    /// wizard's buttons.
+    /// wizard's buttons. A page that needs to know when that happens (for example to stop its
+    /// own timers or drop state tied to the wizard) can subscribe to <see cref="Detached"/>.
     /// </summary>
     internal class PageContext : INavigationContext
     {
         private WizardControl _wizard;
 
+        // Backing store for Detached; cleared once the notification has been delivered.
+        private EventHandler _detached;
+
         public PageContext(
             WizardControl wizard)
         {
@@ -25,7 +29,8 @@
             get
             {
                 // After DetachFromWizard this returns null instead of the old wizard, so a page
-                // that keeps its context cannot reach the wizard.
+                // that keeps its context cannot reach the wizard. This already holds while
+                // Detached handlers run.
                 if (IsContextValid == false)
                 {
                     return null;
@@ -45,6 +50,46 @@
             get { return _wizard != null; }
         }
 
+        #region "Lifecycle"
+        /// <summary>
+        /// Event is raised once, when the wizard detaches this context from its page.
+        /// By the time handlers run, <see cref="IsContextValid"/> is already false and
+        /// <see cref="Wizard"/> returns null, so handlers cannot touch the wizard's buttons.
+        /// A handler subscribed after the context was detached is invoked at once, so a page
+        /// never misses the notification.
+        /// </summary>
+        public event EventHandler Detached
+        {
+            add
+            {
+                if (IsContextValid == false)
+                {
+                    // Already detached; the notification will not come again, deliver it now.
+                    value?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                _detached += value;
+            }
+
+            remove
+            {
+                _detached -= value;
+            }
+        }
+
+        private void OnDetached()
+        {
+            var handler = _detached;
+
+            // Release subscribers before notifying them: the notification is delivered only
+            // once, and the detached context no longer keeps the page's handlers alive.
+            _detached = null;
+
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region "Navigator"
         /// <summary>
         /// Event is raised when previous page navigation starts.
@@ -138,12 +183,22 @@
         }
 
         /// <summary>
-        /// Cuts the link to the wizard. After this, IsContextValid is false and every element read
-        /// or write through this context does nothing.
+        /// Cuts the link to the wizard and then raises <see cref="Detached"/>. After this,
+        /// IsContextValid is false and every element read or write through this context does nothing.
+        /// Calling it again on a context that is already detached does nothing and does not raise
+        /// the event a second time.
         /// </summary>
         internal void DetachFromWizard()
         {
+            // Detaching twice must not notify the page twice.
+            if (IsContextValid == false)
+            {
+                return;
+            }
+
             _wizard = null;
+
+            OnDetached();
         }
     }
 }
